Acknowledging or suppressing an alert takes two separate assignments on DiagnosisAlertModify, the action and the person's name. If the name is forgotten, the request goes out without it, although the name is recorded with the action. An action that has been set also cannot be fully withdrawn through its property, because assigning null still leaves the element in the request.

Please add AcknowledgeBy and SuppressBy, which set action and name together and reject a missing or blank name with an ArgumentException, and ClearAcknowledge and ClearSuppress, which remove both from the request. Existing properties must behave as they do today.

The class summary says that this call acknowledges an alert, suppresses it, or both, and that each action is recorded along with the user-specified name. So an action and its name belong together. The class treats them as unrelated values: Acknowledge and Acknowledger are separate properties, and so are Suppress and Suppressor. The comment in the Acknowledger setter says plainly that an Acknowledge of true with no name is sent exactly as built, and the one in Suppressor says the same of its pair.

The second gap is in the bool? setters. Each assigns its field and then sets the matching Specified flag to true, whatever the value is. XmlSerializer looks at that flag to decide whether to write the element. Assigning null therefore does not withdraw the action, and the comment in Acknowledge admits as much. The only way out today is to know about the flag, set it to false by hand, and also remember to empty the name.

Take a caller that sets Acknowledge to true and forgets the name. Under the present lines AcknowledgeField is true, AcknowledgeSpecified is true and AcknowledgerField is null, and nothing objects. With the new method the caller writes AcknowledgeBy("operator1") and gets true, true and "operator1" in one step. AcknowledgeBy("") throws an ArgumentException whose parameter name is acknowledger, and the three values stay as they were.

The withdrawal matters most for suppression. The Suppress comment explains that a suppression set at 09:00 ends at 13:00, and that a longer silence means sending the call again. It is natural to keep the request object and resend it. If the first request also acknowledged the alert, the second should probably carry only the suppression. Today, assigning null to Acknowledge leaves AcknowledgeSpecified true and the old name in place. After ClearAcknowledge the field is null, the flag is false and the name is null, while the suppress values are untouched.

I could put the check into the setters instead, but they cannot know the order in which a caller assigns things. Someone who sets Acknowledge to true first and the name on the next line is doing nothing wrong, yet a check in the Acknowledge setter would throw at that point. Object initializers have the same problem. A method that receives the name as its argument has everything it needs at once, so it can check without guessing.

Making the setters clear the flag on null is also tempting, since it would make assigning null behave as many people expect. It would change what gets sent for any code that assigns null today, and the comment documents the present behaviour on purpose. I leave both setters alone and give withdrawal its own method, so the difference only reaches callers who ask for it.

A check just before sending would catch the forgotten name however it came about. That would have to hook into the base class, and I would still need to check what NaApi offers for that. It would also start rejecting requests that go out today. The server may well apply its own rule about the name, so I prefer to keep the old route exactly as permissive as it is and offer a safer one beside it.

Order matters inside the two setting methods. The name is checked first and only then are the properties assigned, so a rejected call cannot leave an action switched on without a name. For the assignments I use the public properties, because their setters already raise the Specified flag. The clearing methods must do the opposite and write to the fields directly, since going through the Acknowledge or Suppress setter would turn the flag back on.

A name made only of spaces is as useless in a record as an empty one, so the shared check rejects null, empty and white-space names alike. It does not trim a valid name; what the caller passes is what gets stored. I test with Trim and a length comparison, which works on any framework version. I write the exception type with the global::System prefix, as the using line above the class summary does, so that it does not depend on how a plain System resolves inside this namespace.

Clearing works on the request object only. It does not lift a suppression that the server has already accepted, and someone could easily read ClearSuppress that way. I say so in the Suppress comment and in the method's own summary. Sending a Suppress of false stays possible through the property, and I add no method for it, because the need here is to pair an action with its name and to leave an action out.

Two comments need care. The Suppressor comment says that this class does not check that a name accompanies the action, which stops being true, so it should speak of the setter only. The Acknowledger comment gets the same narrowing. The summaries of Acknowledge and Suppress should point to the new methods, since that is where a caller looks first. The XML form itself gains nothing: XmlSerializer does not write methods, so no new element can appear.

Tests should pin down that AcknowledgeBy and SuppressBy set value, flag and name, and that null, "" and "  " each throw and leave an earlier name in place. Serializing after ClearAcknowledge should give neither an acknowledge nor an acknowledger element, while a suppress pair set earlier is still written, and the mirror case should hold for ClearSuppress. One more test should confirm that assigning null to Acknowledge still leaves AcknowledgeSpecified true, so that the old behaviour is protected too.

@@ -5,6 +5,11 @@
     /// <summary>
     /// This API acknowledges an alert, suppresses an alert, or both. When an alert is acknowledged or suppressed, these actions are recorded along with the user-specified &lt;acknowledger&gt; and &lt;suppressor&gt; names.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AcknowledgeBy"/> and <see cref="SuppressBy"/> set an action together with the name it is
+    /// recorded under. <see cref="ClearAcknowledge"/> and <see cref="ClearSuppress"/> take an action out of
+    /// the request again, so that one request object can be sent again with other actions.
+    /// </remarks>
 
     [XmlRoot("diagnosis-alert-modify")]
     public partial class DiagnosisAlertModify : global::GaldaLor.NaApi<DiagnosisAlertModifyResult>
@@ -22,6 +27,7 @@
 
         /// <summary>
         /// Type: boolean. Specifies whether to acknowledge an alert.
+        /// Use <see cref="AcknowledgeBy"/> to set this together with the name.
         /// </summary>
         
         [XmlElement("acknowledge")]
@@ -29,7 +35,7 @@
             get { return AcknowledgeField; }
             // Any assignment, null included, also sets AcknowledgeSpecified, which XmlSerializer
             // checks to decide whether to write the element. This setter never clears the flag, so
-            // assigning null later does not drop the element.
+            // assigning null later does not drop the element. ClearAcknowledge does drop it.
             set { AcknowledgeField = value; AcknowledgeSpecified = true; }
         }
         
@@ -40,9 +46,33 @@
         [XmlElement("acknowledger")]
         public string Acknowledger {
             get { return AcknowledgerField; }
-            // Nothing here ties this to Acknowledge. Setting Acknowledge to true with no name is
-            // sent exactly as built.
+            // Nothing in this setter ties the name to Acknowledge. Setting Acknowledge to true with
+            // no name is sent exactly as built; AcknowledgeBy checks the name and sets both.
             set { AcknowledgerField = value; }
+        }
+        
+        /// <summary>
+        /// Requests that the alert be acknowledged under the given name. Sets both <see cref="Acknowledge"/>
+        /// and <see cref="Acknowledger"/>, replacing any earlier values.
+        /// </summary>
+        /// <param name="acknowledger">The name of the person who acknowledges the alert.</param>
+        /// <exception cref="T:System.ArgumentException">The name is null, empty or white space. The request is left as it was.</exception>
+        
+        public void AcknowledgeBy(string acknowledger) {
+            CheckName(acknowledger, "acknowledger");
+            Acknowledge = true;
+            Acknowledger = acknowledger;
+        }
+        
+        /// <summary>
+        /// Takes the acknowledgement and its name out of this request, so that neither element is written.
+        /// </summary>
+        
+        public void ClearAcknowledge() {
+            // Writes to the fields, because the Acknowledge setter would set the flag again.
+            AcknowledgeField = null;
+            AcknowledgeSpecified = false;
+            AcknowledgerField = null;
         }
         
         /// <summary>
@@ -87,6 +117,7 @@
         
         /// <summary>
         /// Type: boolean. Specifies whether to suppress the future occurrences of an alert temporarily. <br>Alerts are automatically unsuppressed after 4 hours.
+        /// Use <see cref="SuppressBy"/> to set this together with the name.
         /// </summary>
         
         [XmlElement("suppress")]
@@ -94,6 +125,8 @@
             get { return SuppressField; }
             // Follows the same Specified rule as Acknowledge. A suppression lapses after 4 hours:
             // one set at 09:00 ends at 13:00, so a longer silence means sending the call again.
+            // ClearSuppress drops the element from this object; it does not lift a suppression
+            // that was already sent.
             set { SuppressField = value; SuppressSpecified = true; }
         }
         
@@ -104,9 +137,39 @@
         [XmlElement("suppressor")]
         public string Suppressor {
             get { return SuppressorField; }
-            // As with Acknowledger, this class does not check that a name accompanies Suppress =
-            // true.
+            // As with Acknowledger, this setter does not check that a name accompanies Suppress =
+            // true. SuppressBy checks the name and sets both.
             set { SuppressorField = value; }
+        }
+        
+        /// <summary>
+        /// Requests that the alert be suppressed under the given name. Sets both <see cref="Suppress"/>
+        /// and <see cref="Suppressor"/>, replacing any earlier values.
+        /// </summary>
+        /// <param name="suppressor">The name of the person who suppresses the alert.</param>
+        /// <exception cref="T:System.ArgumentException">The name is null, empty or white space. The request is left as it was.</exception>
+        
+        public void SuppressBy(string suppressor) {
+            CheckName(suppressor, "suppressor");
+            Suppress = true;
+            Suppressor = suppressor;
+        }
+        
+        /// <summary>
+        /// Takes the suppression and its name out of this request, so that neither element is written.
+        /// This does not lift a suppression that was already sent.
+        /// </summary>
+        
+        public void ClearSuppress() {
+            SuppressField = null;
+            SuppressSpecified = false;
+            SuppressorField = null;
+        }
+        
+        private static void CheckName(string name, string parameterName) {
+            if (name == null || name.Trim().Length == 0) {
+                throw new global::System.ArgumentException("A name is required to record this action.", parameterName);
+            }
         }
     }
 
